The check on what comes before an ex load group in an ET200_SP device accepts only modules from the PotModule and BaseUnitCover article groups, and both names are fixed inside the rule. A catalogue with another suitable article group gets an error for a layout it considers valid, and the only remedy is to change the rule itself.

Whoever creates the rule should be able to name further accepted article groups on top of those two, and read back the full set in force. A missing list or a blank name should be refused at creation. Creating the rule without arguments must behave as today.

The rule decides whether the module found before an ex load group is acceptable by asking the product service two questions: is its Mlfb a member of "PotModule", and if not, is it a member of "BaseUnitCover". Both strings sit directly in the return expression of the lambda. Nothing passed in from outside can influence them, because the only constructor takes no arguments and just sets RuleType to "Error".

The consequence is that the set of acceptable predecessors is part of the code, although it is really a statement about catalogue data. Take a module whose only relevant membership is an article group called, say, "IsolationCover". Today the first call gives false, the second gives false, and the lambda returns false for that ex load group. As the header says, one failing group is enough to give the device an error and have it retracted from the fact locator, so a single unlisted article group decides the outcome for the whole device.

I want the extra names supplied when the rule is created, because that is the point where a rule instance gets its fixed character; RuleType is set there too. A settable property would also work, but then the accepted set could change between two devices, and the results of one run would no longer rest on one set of criteria. A constructor argument that is copied into a read-only list avoids that.

The next question is whether the supplied names replace the two existing ones or extend them. Replacement is more flexible, but it lets a caller drop "PotModule" by forgetting to repeat it, and valid layouts would start to fail for no obvious reason. The need here is to accept more, not to accept something different, so the two names stay in every instance and the caller's names are appended. I name the parameter additionalPrecedingArticleGroups so that this is plain at the call site.

The parameterless constructor has to stay. The program's rule loader creates this rule with no arguments, and that line must keep compiling and keep getting the same rule. I let it chain to the new constructor with an empty sequence, so there is one place where RuleType and the accepted groups are set. In that case the list is exactly "PotModule" followed by "BaseUnitCover", and the questions go to the product service in the same order as now, stopping at the first yes.

With the list in place, the membership test becomes an Any over it. I move it to a small private method taking the Module, since the lambda is already deeply indented and the question has a clear name of its own. The null test stays in the lambda in front of the call, so an empty predecessor slot still fails without the product service being asked. For the "IsolationCover" module, an instance created with that name asks three times, gets false, false and true, and the lambda returns true. An instance created without arguments still asks twice and returns false.

Bad input deserves an early answer. A null sequence would otherwise surface as an exception about a parameter of some LINQ method, so I throw an ArgumentNullException naming the constructor's own parameter. A blank name is worse, because it would probably just never match, and a typo in configuration would go unnoticed until someone wonders why a layout is still rejected. So { "IsolationCover", " " } is refused with an ArgumentException. I materialise the sequence once before checking it, so that a lazily produced one is not enumerated twice.

Repeated names are harmless, and I do not want to refuse them. Passing { "PotModule" } is redundant but not wrong, so I run the combined list through Distinct, which leaves the two usual entries. The comparison is the ordinary, case-sensitive string comparison. Whether the product service itself treats article group names that way still has to be checked, but the only effect of being too strict here is one superfluous question, never a different result.

I also expose the combined list for reading. Once the set can differ from one instance to another, a caller who explains a result needs to know which article groups were in force, and a test can verify the construction without building a device. It is wrapped with AsReadOnly, so a caller cannot cast it back to a List and alter it. The header comment states that only the two fixed groups count, so it has to mention the names given at creation as well.

Tests should pin down the default set and its order, the appended name, the collapsed duplicate and the two refusals. On the behaviour side, the same device with an "IsolationCover" module before its only ex load group should yield an error from a rule created without arguments and a conformity from one created with that name. A device whose predecessor slot holds no module should fail in both cases, which shows that extra names never excuse an empty slot.

@@ -1,12 +1,15 @@
 /*
  * Checks that each ex load group of an ET200_SP device either directly follows another ex load
  * group or sits right after a slot holding a module from the PotModule or BaseUnitCover article
- * group. Devices without ex modules are skipped with no result. Otherwise the device gets one
+ * group, or from a further article group named when the rule is created. Devices without ex
+ * modules are skipped with no result. Otherwise the device gets one
  * conformity if every ex load group passes, or one error if any fails, after which the device is
  * retracted from the fact locator.
  */
 namespace Cyravex.SelectionTool.Business.Rules.ET200_SP
 {
+    using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Cyravex.Business.SelectionTool.Model;
     using Cyravex.Business.SelectionTool.Model.Extensions;
@@ -17,10 +20,47 @@
 
     public class PrecedingModuleForExLoadGroupsRule : BaseDeviceRuleEt200Sp
     {
+        /// <summary>
+        /// Article groups that every instance accepts in the slot before an ex load group.
+        /// </summary>
+        private static readonly string[] DefaultPrecedingArticleGroups = { "PotModule", "BaseUnitCover" };
+
+        /// <summary>
+        /// Creates the rule with the default article groups only.
+        /// </summary>
         public PrecedingModuleForExLoadGroupsRule()
+            : this(Enumerable.Empty<string>())
         {
+        }
+
+        /// <summary>
+        /// Creates the rule with further article groups that are accepted besides the default ones.
+        /// </summary>
+        /// <param name="additionalPrecedingArticleGroups">Names of the further article groups.</param>
+        public PrecedingModuleForExLoadGroupsRule(IEnumerable<string> additionalPrecedingArticleGroups)
+        {
+            if (null == additionalPrecedingArticleGroups)
+            {
+                throw new ArgumentNullException(nameof(additionalPrecedingArticleGroups));
+            }
+
+            var additionalGroups = additionalPrecedingArticleGroups.ToList();
+            if (additionalGroups.Any(string.IsNullOrWhiteSpace))
+            {
+                throw new ArgumentException("Article group names must not be blank.", nameof(additionalPrecedingArticleGroups));
+            }
+
             this.RuleType = "Error";
+            this.AcceptedPrecedingArticleGroups = DefaultPrecedingArticleGroups.Concat(additionalGroups)
+                                                                               .Distinct()
+                                                                               .ToList()
+                                                                               .AsReadOnly();
         }
+
+        /// <summary>
+        /// Gets all article groups accepted in the slot before an ex load group, default ones first.
+        /// </summary>
+        public IReadOnlyList<string> AcceptedPrecedingArticleGroups { get; }
 
         /// <inheritdoc />
         protected override void OnDeviceSelected(Device device)
@@ -57,9 +97,7 @@
                                                       .GetArticlesAll(this.SolutionGraph, false).OfType<Module>()
                                                       .FirstOrDefault();
 
-                              return null != module
-                                     && (this.ProductService.IsMemberOfArticleGroup(module.Mlfb, "PotModule")
-                                         || this.ProductService.IsMemberOfArticleGroup(module.Mlfb, "BaseUnitCover"));
+                              return null != module && this.IsAcceptedPrecedingModule(module);
                           }))
             {
                 // Also reached when no load group is ex, since All is true for an empty sequence.
@@ -90,5 +128,14 @@
 
             return this.IterateDevices(d => d.DeviceTypeId == "ET200_SP");
         }
+
+        /// <summary>
+        /// Tells whether the module belongs to at least one of the accepted article groups.
+        /// </summary>
+        private bool IsAcceptedPrecedingModule(Module module)
+        {
+            return this.AcceptedPrecedingArticleGroups.Any(
+                articleGroup => this.ProductService.IsMemberOfArticleGroup(module.Mlfb, articleGroup));
+        }
     }
 }
